Asking the route listing for active routes and then for the rest should split the company's routes in two, but it does not. A route whose last day is today appears in both answers. A route with no start date, end date or PERIODICIDAD can appear in neither, and so can one whose start date carries a time of day, on its first day. Every route should count as active through the whole of its first and last days, and whatever is not active should appear among the rest. The listing grouped by line should judge active routes the same way.

The ACTIVA filter in ObtenerListadoLineas_Calendario is meant to be a yes or no question. When the value equals eActiva.ACTIVA, the query keeps routes whose PERIODICIDAD is not 'C' and whose date range covers today. For any other value, the comment promises the routes that fail that test. The two SQL fragments are written by hand, though, and the second is not the opposite of the first.

The first difference is the clock. The active fragment compares the dates with CONVERT(DATE, GETDATE()), which is today at midnight. The other fragment compares them with bare GETDATE(), which includes the time of day. A FECHA_FIN stored as a plain day is midnight of that day, so from the first moments of the last day it is already less than GETDATE().

Take a route with PERIODICIDAD 'S', FECHA_INICIO 1 January and FECHA_FIN 30 June, queried on 30 June at 10:15. The active fragment asks whether 30 June is on or before 30 June, and the route is kept. The other fragment asks whether 30 June 00:00 is before 30 June 10:15, which is also true, so the route is kept there too. One route is thus both active and not active for practically its whole last day.

The second difference is null handling. If FECHA_FIN is null on that same route, the active fragment evaluates to unknown and the row is dropped, which is reasonable. In the other fragment PERIODICIDAD = 'C' is false, GETDATE() < FECHA_INICIO is false, and the comparison with null is unknown. False or unknown is unknown, and a WHERE clause drops that as well. The route is in neither answer, and nobody looking at either one learns that its dates are incomplete. The same happens with a null FECHA_INICIO, or with a null PERIODICIDAD while the dates cover today. Whether the table allows nulls in these columns still has to be checked, but the filter should not depend on it.

There is a third gap on the first day. If FECHA_INICIO holds a time, say today at 08:00, the active fragment asks whether 08:00 is on or before midnight and says no. At 10:15 the other fragment asks whether 10:15 is before 08:00, and says no too. With an end date still ahead and a PERIODICIDAD other than 'C', the route vanishes from both sides until the next day. If the column only ever stores whole days, this case never arises and the stricter handling costs nothing in results.

I could patch the second fragment by changing GETDATE() to the converted date and adding IS NULL tests for three columns. That closes today's holes, but it leaves two hand-written conditions that have to remain mirror images of each other, which is exactly how they drifted. I prefer to state what active means once and derive the rest from it.

Deriving it with a plain NOT is tempting and wrong. NOT of unknown is still unknown, so the route with the null FECHA_FIN would remain lost. I use a CASE expression that yields 1 when the active condition holds and 0 otherwise, and keep the rows where it yields 0. CASE sends both false and unknown to its ELSE, so every row that fails to be active lands on the other side. Whatever the active condition becomes later, the complement follows it.

With that in place, the route ending 30 June gives 1 on 30 June at 10:15, so it is kept by the active request and rejected by the other. On 1 July the condition is false, the CASE gives 0, and the route moves across. The route with the null FECHA_FIN gives unknown, hence 0, and now shows up among the routes that are not active. The one starting today at 08:00 is compared by day, so it is active from the start of the day.

I do consider reading a null FECHA_FIN as an open-ended route, and so as active. Nothing in these conditions supports that meaning: the active request excludes such a route today, and NO_CADUCADA excludes it as well. Treating it as active would be a business decision. Placing it among the rest keeps the active answer as it is for null dates and simply stops hiding the row.

NO_CADUCADA already gets the last day right, since it compares FECHA_FIN with the converted date. It is nevertheless half of the active rule, so I let both share one condition for the end date. The only things that differ in its SQL are that the column now carries the SR alias and the condition is wrapped in parentheses. Its results stay the same, and its value is still ignored.

ObtenerRutasAgrupadoPorLinea repeats the active test with the alias R. It has no opposite branch, so it cannot contradict itself, but it shares the first-day gap. If only the calendar listing were corrected, a route starting today with a time in FECHA_INICIO would be active in one listing and absent from the other. I therefore have it use the same condition, with the alias passed as an argument. In that method only the presence of ACTIVA counts, and I leave that alone, because making it honour the value could change what the print form gets from the dictionary it passes.

The calendar import form passes its own dictionary to ObtenerListadoLineas_Calendario, and nothing in the signature or the filter names changes for it. If it asks for active routes, its answer differs only for a start date with a time of day, on that first day. If it asks for the others, it no longer gets routes whose last day is today, unless their PERIODICIDAD is 'C', and it may start to see routes with incomplete data. Both differences are the point of the work. The parameter descriptions should spell out these rules, since the calendar one currently says only that the dictionary holds filters.

The condition builders stay private and return fixed SQL text plus an alias chosen by the code, so no filter value enters the statement through them. Each result is wrapped in parentheses, which lets the callers prefix AND without worrying about precedence. An ACTIVA value that cannot be converted to an integer still fails in Convert.ToInt32 as it does now; I see no reason to guess what such a value means.

A test worth having runs against a small set of routes: one ending today, one ending yesterday, one starting tomorrow, one starting today with a time of day, one with PERIODICIDAD 'C', and one each with a null start, null end and null PERIODICIDAD if the schema permits them. It should check that the active request and the other request share no COD_SERV_RUTA, and that together they equal the listing without ACTIVA. That property says more than any single date comparison, and it should hold at any hour. A second check should confirm that the listing by line treats the route starting today as active too.

@@ -61,7 +61,14 @@
 		/// <summary>
 		/// Devuelve el listado de líneas de rutas de servicio regular, con filtros opcionales.
 		/// </summary>
-		/// <param name="Filtros">Diccionario de filtros a aplicar en la consulta.</param>
+		/// <param name="Filtros">
+		/// Diccionario de filtros a aplicar en la consulta:
+		/// ACTIVA: con eActiva.ACTIVA, sólo las rutas activas hoy; con cualquier otro valor, todas las demás.
+		/// NO_CADUCADA: sólo las rutas cuya FECHA_FIN es hoy o un día posterior (el valor no se usa).
+		/// ANY_CALENDARIO: descarta las rutas que ya tienen ese año.
+		/// El primer y el último día de la ruta cuentan enteros. Una ruta sin FECHA_INICIO, sin
+		/// FECHA_FIN o sin PERIODICIDAD no cuenta como activa.
+		/// </param>
 		/// <returns>Tabla con los datos del listado de líneas de rutas de servicio regular.</returns>
 		public DataTable ObtenerListadoLineas_Calendario(Dictionary<string, object> Filtros)
 		{
@@ -88,18 +95,19 @@
 				#region    Interpretación de filtros
 				string sFiltros = string.Empty;
 				// When ACTIVA equals eActiva.ACTIVA, the query keeps routes whose PERIODICIDAD is
-				// not 'C' and whose date range covers today. Any other value keeps the routes that
-				// fail that test.
+				// not 'C' and whose date range covers today. Any other value keeps every route that
+				// does not pass that test, including those with null data. So each route falls on
+				// exactly one of the two sides.
 				if (Filtros.ContainsKey("ACTIVA"))
 				{
 					int iActiva = Convert.ToInt32(Filtros["ACTIVA"]);
 					if (iActiva == (int) eActiva.ACTIVA)
 					{
-						sFiltros += " AND ( (SR.PERIODICIDAD != 'C') AND (FECHA_INICIO <= CONVERT(DATE, GETDATE())  AND CONVERT(DATE, GETDATE()) <= FECHA_FIN) ) ";
+						sFiltros += " AND " + CondicionActiva("SR") + " ";
 					}
 					else
 					{
-						sFiltros += " AND ( (SR.PERIODICIDAD = 'C') OR (GETDATE() < FECHA_INICIO) OR (FECHA_FIN < GETDATE()) ) ";
+						sFiltros += " AND " + CondicionNoActiva("SR") + " ";
 					}
 				}
 
@@ -107,7 +115,7 @@
 				// that ends today is still included.
 				if (Filtros.ContainsKey("NO_CADUCADA"))
 				{
-					sFiltros += " AND FECHA_FIN >= CONVERT(DATE, GETDATE()) ";
+					sFiltros += " AND " + CondicionNoCaducada("SR") + " ";
 				}
 				#endregion
 
@@ -152,6 +160,47 @@
 		}
 
 		/// <summary>
+		/// Condición SQL que cumplen las rutas no caducadas: FECHA_FIN es hoy o un día posterior.
+		/// </summary>
+		/// <param name="sAlias">Alias de SERV_RUTA en la consulta</param>
+		/// <returns>Condición entre paréntesis, sin AND inicial</returns>
+		private string CondicionNoCaducada(string sAlias)
+		{
+			// Comparing with today's date, without the time, makes the last day count whole. With
+			// a null FECHA_FIN the condition is unknown and the route does not pass.
+			return "(" + sAlias + ".FECHA_FIN >= CONVERT(DATE, GETDATE()))";
+		}
+
+		/// <summary>
+		/// Condición SQL que cumplen las rutas activas hoy: PERIODICIDAD distinta de 'C' y fecha
+		/// de hoy entre FECHA_INICIO y FECHA_FIN, ambos días incluidos.
+		/// </summary>
+		/// <param name="sAlias">Alias de SERV_RUTA en la consulta</param>
+		/// <returns>Condición entre paréntesis, sin AND inicial</returns>
+		private string CondicionActiva(string sAlias)
+		{
+			// FECHA_INICIO is converted too, so a time of day stored in it does not leave the
+			// route out on its first day.
+			return "(" +
+				sAlias + ".PERIODICIDAD != 'C' " +
+				"AND CONVERT(DATE, " + sAlias + ".FECHA_INICIO) <= CONVERT(DATE, GETDATE()) " +
+				"AND " + CondicionNoCaducada(sAlias) +
+				")";
+		}
+
+		/// <summary>
+		/// Condición SQL que cumplen todas las rutas que no cumplen CondicionActiva.
+		/// </summary>
+		/// <param name="sAlias">Alias de SERV_RUTA en la consulta</param>
+		/// <returns>Condición entre paréntesis, sin AND inicial</returns>
+		private string CondicionNoActiva(string sAlias)
+		{
+			// A plain NOT would lose the routes with null data, because NOT unknown is still
+			// unknown. CASE sends both false and unknown to the ELSE.
+			return "(CASE WHEN " + CondicionActiva(sAlias) + " THEN 1 ELSE 0 END = 0)";
+		}
+
+		/// <summary>
 		/// Keeps the first row for each COD_SERV_RUTA and drops the rest. The query has no ORDER
 		/// BY, so which ANY_CALENDARIO survives for a route depends on the order the rows come back
 		/// in.
@@ -289,7 +338,12 @@
 		/// <summary>
 		/// Devuelve rutas agrupadas por línea.
 		/// </summary>
-		/// <param name="Filtros">Filtros a aplicar a la consulta. ACTIVA: sólo seleccionar filas con FECHA_INICIO/FECHA_FIN vigentes para hoy. COD_LINEAS_IN: filtrar por líneas (ejemplo: "1,2,3,4")</param>
+		/// <param name="Filtros">
+		/// Filtros a aplicar a la consulta:
+		/// ACTIVA: sólo seleccionar rutas activas hoy, con el mismo criterio que
+		/// ObtenerListadoLineas_Calendario (aquí el valor no se usa).
+		/// COD_LINEAS_IN: filtrar por líneas (ejemplo: "1,2,3,4")
+		/// </param>
 		/// <returns>Tabla con el resultado de la selección</returns>
 		public DataTable ObtenerRutasAgrupadoPorLinea(Dictionary<string, object> Filtros)
 		{
@@ -342,14 +396,7 @@
 				// ObtenerListadoLineas_Calendario.
 				if (Filtros.ContainsKey("ACTIVA"))
 				{
-					sFiltros += 
-					@"	AND ( 
-						(R.PERIODICIDAD != 'C') 
-						AND ( 
-							R.FECHA_INICIO <= CONVERT(DATE, GETDATE()) 
-							AND R.FECHA_FIN >= CONVERT(DATE, GETDATE()) 
-						) 
-					) ";
+					sFiltros += " AND " + CondicionActiva("R") + " ";
 				}
 
 				if (Filtros.ContainsKey("COD_LINEAS_IN"))
